When an UPDATE, INSERT or DELETE runs against an Access file, the workflow cannot tell how many rows it touched, even with a save variable configured. Put the affected row count in that variable when it is a string or int, and mention it in the log. Otherwise behave as today.

Any statement that does not start with "select" goes to ExecuteNonQuery, and the number that call returns is thrown away. The log then says "执行Access语句，没有返回值。" whatever happened. An UPDATE that matches nothing looks the same as one that changes three rows, so a later step has nothing to branch on. The number is already at hand; it only has to be kept.

I reuse SaveVarName as the target instead of adding a second setting. It is already where query results go, and a count fits the string and int kinds naturally. A table or list has no obvious place for a single count, and appending one could corrupt data collected earlier, so those targets stay untouched and keep the old log text. The string check comes before the int check, and an empty SaveVarName is ruled out first, since a statement without a target must keep working.

Take "update t set a=1 where b=2" matching three rows, with an int variable n as target. Under the present lines n keeps its old value and the log reports no return value. Under the new lines n becomes 3 and the log reads "执行Access语句，影响3行，保存到变量n". With a string variable it becomes "3". If nothing matches, the count is 0 and is stored, because zero is a real answer. A negative result means the provider has no count, as ADO.NET providers commonly report for DDL, so I store nothing then and leave the old message.

One visible consequence is that a workflow which already names a string or int variable beside an UPDATE will now see it overwritten; that is the point of the request. A DDL statement for which the provider reports 0 instead of a negative number would store 0, which still has to be checked against the Access provider. Tests should pin down a positive count and a zero count for both variable kinds, a table target left alone, an empty target, and a negative count. The header comment describes only how query results are written, so it needs a sentence on the count.

@@ -3,8 +3,9 @@
  * query, stores the result in a workflow variable. Execute substitutes variables into the file
  * path and the SQL, builds a client for that call only, and branches on whether the statement
  * starts with "select". Query results are written according to the kind of the target variable:
- * string, int, table or list. Validate checks the configured fields against the context before a
- * run.
+ * string, int, table or list. For any other statement the number of affected rows is written if
+ * the target is a string or int. Validate checks the configured fields against the context before
+ * a run.
  */
 using litsdk;
 using System;
@@ -160,8 +161,23 @@
                 }
                 else
                 {
-                    freesql.Ado.ExecuteNonQuery(sql);
+                    int affected = freesql.Ado.ExecuteNonQuery(sql);
                     info = "执行Access语句，没有返回值。";
+                    // A negative number means the provider has no row count, so nothing is stored.
+                    // Table and list targets are left untouched.
+                    if (affected >= 0 && !string.IsNullOrEmpty(SaveVarName))
+                    {
+                        if (context.ContainsStr(SaveVarName))
+                        {
+                            context.SetVarStr(SaveVarName, affected.ToString());
+                            info = string.Format("执行Access语句，影响{0}行，保存到变量{1}", affected, SaveVarName);
+                        }
+                        else if (context.ContainsInt(SaveVarName))
+                        {
+                            context.SetVarInt(SaveVarName, affected);
+                            info = string.Format("执行Access语句，影响{0}行，保存到变量{1}", affected, SaveVarName);
+                        }
+                    }
                 }
                 API.WriteLog(info);
             }
